The list menu popup always offers all four actions: Find, SetColumns, Refresh and Save. A screen that has no use for one of them, such as a list that cannot be saved, can only ignore the click, which leaves the user with a button that does nothing. Let the hosting screen switch each button off or on independently, and read the setting back. The buttons that remain should stand side by side from the left in their usual order, and the control should be only as wide as they need. Screens that choose nothing must keep the present four-button popup.

The control is a fixed strip. The four buttons are 100 pixels wide and sit at x = 0, 100, 200 and 300, filling a control of 400 x 108, and nothing in the fields or around the constructor lets a host influence that. The ImageButton fields are private and the constructor takes no arguments. A host does choose what to do with a click, because btnSave_Click passes ClickType.Save to whoever subscribes to onClick, but by then the button has already been offered.

That is the gap. A host whose list cannot be saved has to swallow ClickType.Save, and the user sees a button that reacts to nothing. Leaving onClick without a subscriber is no answer either, since one event carries the ClickType and dropping it would silence every action. The decision has to be made before the click, in what the control displays.

I want one boolean property per button: ShowFind, ShowSetColumns, ShowRefresh and ShowSave, all true from the start. One method taking a ClickType and a flag would be shorter, but it needs an answer for a ClickType that has no button here, and it gives nothing to set in the forms designer. Properties avoid both problems. Marking them DefaultValue(true) suits a UserControl, because the designer then has no reason to write them out for hosts that leave them alone, and System.ComponentModel is where that attribute lives, next to the IContainer the class already holds.

Simply setting Visible to false on a button is not enough. With SetColumns hidden and the others left where they are, the strip would have a hole from x = 100 to 200 and the control would still be 400 wide. So each setter stores its flag and then calls LayoutButtons, which walks the buttons in the order Find, SetColumns, Refresh, Save with a running left position. PlaceButton applies the visibility, and a shown button takes the current position and pushes it on by its own width, while a hidden one leaves it alone. The final position becomes the width of the control.

I keep the flags in fields of their own and do not read them back from the buttons. In Windows Forms the Visible getter of a child answers false while any parent is hidden, and a popup is probably configured before it is displayed. If ShowFind returned btnFind.Visible, it could report false for a button nobody switched off. Worse, a layout pass that relied on that getter would count no buttons and collapse the control to nothing. With separate fields the result depends only on what the host asked for.

Take a host that sets ShowSetColumns to false. Today it has no such setting: four buttons stay at 0, 100, 200 and 300 and the control is 400 wide. Afterwards Find is placed at 0, SetColumns is hidden and the position stays at 100, Refresh goes to 100 and Save to 200, and the width becomes 300. Setting it back to true puts SetColumns at 100, Refresh at 200 and Save at 300, and the width returns to 400. For a single action, turning off everything except Refresh gives Refresh at 0 and a width of 100.

A host that never touches the properties sees no difference, because LayoutButtons runs only from the setters and the constructor still does nothing but call InitializeComponent. Only the width is assigned, so the height is left alone. The order in which a host sets several properties does not matter either, since every call recomputes all positions from zero and never shifts them relative to where they were.

Some edges deserve thought. Switching all four off gives a width of 0, which is the honest result for a popup with no actions, so I add no special case; a host in that position should not open it. A host that assigns its own Size after setting a property overrides the computed width, as with any control. Setting a property, even to the value it already has, also replaces a width the host chose earlier. And if the popup sits inside a drop-down container, whether that container follows a width change while it is open still has to be checked; setting the properties beforehand avoids the question.

Two comments need to move with the behaviour. The opening description says the control shows four side-by-side buttons, which becomes an upper limit. The summary above InitializeComponent describes the 100-pixel positions filling 400 x 108, which remains true as the starting arrangement, but should say that LayoutButtons takes over once a Show property is set. The onClick contract needs no new wording, since the click handlers keep forwarding their ClickType exactly as before.

A test should first pin the untouched control: four Show properties reading true and a width of 400. Then it should hide each button in turn and check a width of 300 with the remaining buttons at 0, 100 and 200 in order, which also guards the sequence in LayoutButtons against the starting arrangement. Turning the button back on should restore 0, 100, 200 and 300. It is worth running all this on a control that was never given a visible parent, and reading the properties back there, since that is where relying on Visible would go wrong.

@@ -1,5 +1,6 @@
 /*
- * Shows four side-by-side buttons and reports which one was pressed through a single onClick event
+ * Shows up to four side-by-side buttons, closing the gap left by any that is switched off, and
+ * reports which one was pressed through a single onClick event
  * that carries a ClickType. InitializeComponent builds the buttons and wires their Click handlers.
  * The Load handler then swaps their placeholder captions for localized text. Each click handler
  * forwards its ClickType only when a subscriber is attached.
@@ -33,10 +34,51 @@
         private ImageButton btnFind;
         private ImageButton btnSave;
 
+        // Kept apart from Control.Visible, which reads false while a parent is hidden.
+        private bool showFind = true;
+        private bool showSetColumns = true;
+        private bool showRefresh = true;
+        private bool showSave = true;
+
         public ucListMenuPopup()
         {
             this.InitializeComponent();
         }
+
+        #region " Property "
+
+        /// <summary>
+        /// Each Show property offers or hides one button; the control's width follows.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFind
+        {
+            get { return this.showFind; }
+            set { this.showFind = value; this.LayoutButtons(); }
+        }
+
+        [DefaultValue(true)]
+        public bool ShowSetColumns
+        {
+            get { return this.showSetColumns; }
+            set { this.showSetColumns = value; this.LayoutButtons(); }
+        }
+
+        [DefaultValue(true)]
+        public bool ShowRefresh
+        {
+            get { return this.showRefresh; }
+            set { this.showRefresh = value; this.LayoutButtons(); }
+        }
+
+        [DefaultValue(true)]
+        public bool ShowSave
+        {
+            get { return this.showSave; }
+            set { this.showSave = value; this.LayoutButtons(); }
+        }
+
+        #endregion
 
         /// <summary>
         /// Load fires after InitializeComponent has run, so these localized captions replace the
@@ -90,6 +132,31 @@
         }
 
         /// <summary>
+        /// Lines up the offered buttons from the left and makes the control as wide as they are.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int left = 0;
+            left = this.PlaceButton(this.btnFind, this.showFind, left);
+            left = this.PlaceButton(this.btnSetColumns, this.showSetColumns, left);
+            left = this.PlaceButton(this.btnRefresh, this.showRefresh, left);
+            left = this.PlaceButton(this.btnSave, this.showSave, left);
+            this.Width = left;
+        }
+
+        // Returns the x position for the next button; a hidden button takes no room.
+        private int PlaceButton(ImageButton button, bool show, int left)
+        {
+            button.Visible = show;
+            if (!show)
+            {
+                return left;
+            }
+            button.Left = left;
+            return left + button.Width;
+        }
+
+        /// <summary>
         /// The components container is released only on explicit disposal; the base class then
         /// disposes the child buttons.
         /// </summary>
@@ -104,7 +171,7 @@
 
         /// <summary>
         /// The four 100-pixel-wide buttons sit at x = 0, 100, 200 and 300, which exactly fills the
-        /// 400 x 108 control.
+        /// 400 x 108 control. LayoutButtons rearranges them once a Show property is set.
         /// </summary>
         private void InitializeComponent()
         {
